Nodes in the behavior tree have no way to know when they gain or lose control. When a selector goes back to an earlier branch, or a sequence fails before reaching a later child, the nodes that ran on the previous pass are simply no longer ticked, and whatever they had started or remembered is left as it was. Nodes should be told when they begin to be reached and when they stop, including when a decorator's child is replaced or a whole tree is retired by its owner. Existing nodes, tick results and tick order must stay the same.

A node's whole contact with the tree today is tick, which assigns the result of Update to m_status and returns it. A node therefore learns that it is running, because Update is called, but it never learns that it has stopped running. Silence is the only signal, and code that is not being called cannot react to silence.

The composites make this matter. Selector returns on the first child whose status is not FAILURE, and Sequence returns on the first child whose status is FAILURE. In both cases the children after that point are not touched in that pass. That is the right control flow, but the set of children reached can shrink from one pass to the next, and nothing records that it did.

Take a Selector with children A and B. On the first pass A gives FAILURE and B gives SUCCESS, so the selector gives SUCCESS and both were ticked. On the second pass A gives SUCCESS, so the loop ends there. Under the present lines B gets no call at all, and its m_status still says SUCCESS from the pass before. If B holds a timer or a movement order, it keeps it until some later pass happens to reach it, and then B cannot tell a continuation from a fresh start.

I want two overridable hooks, OnActivated and OnDeactivated, with empty bodies so that existing nodes need no change. A node counts as active from the first pass that ticks it until its parent finishes a pass without ticking it. In the example, both nodes are activated on the first pass. On the second, B is found active but not reached, so OnDeactivated runs once. A third pass like the second does nothing more to B, because it is already inactive, and when A fails again B is activated afresh.

The definition is deliberately about being reached, not about the returned status. A node that returns FAILURE was still ticked, so it stays active if the next pass ticks it too. Ending activity on SUCCESS or FAILURE would fire the hooks on every pass for a condition that is polled each frame, and a node already knows its own result inside Update. What it lacks is knowledge of its parent's choices.

The obvious place for the detection is the loops in Selector and Sequence, by remembering the index at which each one stopped. I prefer not to put it there. A decorator has no such loop, since its subclass decides whether to tick the child, and any composite with its own Update would have to repeat the bookkeeping. Instead each tick marks the node as reached, and once the parent's Update returns, the base class asks the parent to go over its children and clear the marks. A child without a mark was skipped, whatever kind of parent skipped it.

That needs one thing from each parent type, a way to enumerate its children. DeactivateChildren is virtual and does nothing for a leaf, Composite walks m_children, and Decorator passes on m_child. The same method takes a flag saying whether only the skipped children are meant or all of them, so a deactivated parent carries its whole subtree with it. Children are told before their parent, so a parent's cleanup can rely on its children having finished theirs.

For a Sequence with a condition C and an action M, suppose both succeed on the first pass and C gives FAILURE on the second. Today the sequence returns FAILURE and M hears nothing. With the new lines the sequence still returns FAILURE, but before its tick returns M receives OnDeactivated. If that sequence sits under a selector, this happens before the selector tries its next branch, so the fallback starts from a cleaned-up state.

The opposite direction is less tidy. When a selector moves from a later branch back to an earlier one, the earlier branch has already run its Update by the time the selector knows that the later one is skipped. The later node's OnDeactivated therefore comes after the new branch has acted. This cannot be avoided without knowing a status before computing it, so the comment on the hook says to undo only what the node itself owns. A hook that blindly cancels all movement could cancel an order the winning branch has just given.

The root has no parent to notice that it is no longer ticked. A unit calls tick on its tree with itself as the blackboard, and when it stops doing so the tree should be able to wind down. That is why Deactivate is public. It needs no argument, because each node keeps the blackboard from its latest tick and hands it to the hook, then drops the reference. Calling it in the middle of a tick would let nodes reached later in that pass become active under an inactive root, so the comment asks for it between ticks.

SetChild is the other way a node can lose its parent. It overwrites m_child today, and an active child replaced that way would be forgotten. It now deactivates the old child first, unless the same instance is set again. Decorators such as CounterDecorator and InvertDecorator call SetChild themselves, probably while being constructed. In that case there is no earlier child, and the null check in DeactivateChild makes the step a no-op.

That null check also protects present behavior. A null entry in m_children that sits behind a child which always stops the loop is harmless now, because it is never ticked. The new walk covers every entry, so without the check it would throw where nothing throws today. Returned statuses and tick order are untouched, and m_status keeps its latest value after deactivation, because a subclass may read it.

One assumption is that a node instance sits in one place in one tree. If one instance were added under two parents, or twice under the same one, the mark would be cleared at the first place and the second could deactivate it wrongly. Ticking and statuses would still be right, and only nodes that override the hooks would be affected. The builders appear to create fresh nodes for each tree, but that still has to be checked before a shared node gets a hook. An exception out of a child's Update also skips the walk for that pass, so a mark may survive and the notice may come one pass late, which I accept.

Tests should use small recording nodes with scripted statuses. They should pin down the selector case over four passes, with B activated, deactivated once, left alone and activated again, and the sequence case with C failing. They should also cover a nested subtree being told children first, a decorator that stops ticking its child, SetChild replacing an active child, and Deactivate on a root called twice with only one notification. Every case should also compare the returned statuses and the order of Update calls with what the tree gives today.

@@ -3,6 +3,10 @@
  * stores the status and returns it to the parent. Composites tick their children in insertion
  * order on every call. Selector stops at the first child that does not fail, and Sequence stops at
  * the first child that does.
+ *
+ * A node is active from the first pass that ticks it until its parent finishes a pass without
+ * ticking it. OnActivated and OnDeactivated mark the two ends, so that a node can set up and clean
+ * up its own state. A node instance must sit in only one place in one tree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +21,21 @@
     /// </summary>
     protected BehaviorEnum.BehaviorStatus m_status = BehaviorEnum.BehaviorStatus.INVALID;
 
+    /// <summary>
+    /// True between OnActivated and OnDeactivated.
+    /// </summary>
+    private bool m_isActive = false;
+
+    /// <summary>
+    /// Set by tick and cleared by the parent once its own Update has returned.
+    /// </summary>
+    private bool m_wasReached = false;
+
+    /// <summary>
+    /// Blackboard of the latest tick, kept for OnDeactivated while the node is active.
+    /// </summary>
+    private Blackboard m_lastBlackboard;
+
     protected Behavior()
     {
 
@@ -26,8 +45,76 @@
 
     public BehaviorEnum.BehaviorStatus tick(Blackboard blackboard, float deltaTime)
     {
+        m_lastBlackboard = blackboard;
+        m_wasReached = true;
+        if (!m_isActive)
+        {
+            m_isActive = true;
+            OnActivated(blackboard);
+        }
         m_status = Update(blackboard, deltaTime);
+        // Update has settled which children run in this pass, so the skipped ones can be told.
+        DeactivateChildren(true);
         return m_status;
+    }
+
+    /// <summary>
+    /// Ends the activity of this node and everything below it, children first. Does nothing if the
+    /// node is not active, and leaves m_status as it is. The owner of a tree calls this on the root
+    /// when it stops ticking it; call it between ticks, not during one.
+    /// </summary>
+    public void Deactivate()
+    {
+        m_wasReached = false;
+        if (!m_isActive)
+        {
+            return;
+        }
+        m_isActive = false;
+        DeactivateChildren(false);
+        OnDeactivated(m_lastBlackboard);
+        m_lastBlackboard = null;
+    }
+
+    /// <summary>
+    /// Runs just before the first Update after the node was inactive.
+    /// </summary>
+    protected virtual void OnActivated(Blackboard blackboard)
+    {
+
+    }
+
+    /// <summary>
+    /// Runs once when the node is no longer reached. An earlier sibling that took over has already
+    /// been updated by then, so undo only what this node itself owns.
+    /// </summary>
+    protected virtual void OnDeactivated(Blackboard blackboard)
+    {
+
+    }
+
+    /// <summary>
+    /// Nodes with children pass each of them to DeactivateChild. Leaves have nothing to do.
+    /// </summary>
+    protected virtual void DeactivateChildren(bool skippedOnly)
+    {
+
+    }
+
+    /// <summary>
+    /// With skippedOnly, a child that was ticked in this pass stays active.
+    /// </summary>
+    protected static void DeactivateChild(Behavior child, bool skippedOnly)
+    {
+        if (child == null)
+        {
+            return;
+        }
+        if (!skippedOnly || !child.m_wasReached)
+        {
+            child.Deactivate();
+        }
+        child.m_wasReached = false;
     }
 }
 
@@ -52,6 +139,14 @@
         m_children.Add(behavior);
         return this;
     }
+
+    protected override void DeactivateChildren(bool skippedOnly)
+    {
+        foreach (var child in m_children)
+        {
+            DeactivateChild(child, skippedOnly);
+        }
+    }
 }
 
 /// <summary>
@@ -83,7 +178,8 @@
         {
             var childStatus = child.tick(blackboard, deltaTime);
             // Any status other than FAILURE ends the loop and is passed up. If there are no
-            // children, or every child fails, the result is FAILURE.
+            // children, or every child fails, the result is FAILURE. Children after the one that
+            // ends the loop are deactivated when Update returns to tick.
             if (childStatus != BehaviorEnum.BehaviorStatus.FAILURE)
             {
                 return childStatus;
@@ -110,7 +206,8 @@
         {
             var childStatus = child.tick(blackboard, deltaTime);
             // Only FAILURE stops the sequence, and any other child status moves on to the next
-            // child. An empty child list yields SUCCESS.
+            // child. An empty child list yields SUCCESS. Children after a failed one are
+            // deactivated when Update returns to tick.
             if (childStatus == BehaviorEnum.BehaviorStatus.FAILURE)
             {
                 return childStatus;
@@ -146,11 +243,20 @@
     }
 
     /// <summary>
-    /// Replaces any earlier child and returns this for chaining.
+    /// Replaces any earlier child, deactivating it first, and returns this for chaining.
     /// </summary>
     public Behavior SetChild(Behavior behavior)
     {
+        if (m_child != behavior)
+        {
+            DeactivateChild(m_child, false);
+        }
         m_child = behavior;
         return this;
     }
-}
+
+    protected override void DeactivateChildren(bool skippedOnly)
+    {
+        DeactivateChild(m_child, skippedOnly);
+    }
+}
